The Copy entry in the context menu of WPFEditBox is often in the wrong state. It is worked out only when the box gains focus. If someone types into an empty box and right-clicks, Copy is greyed out although there is text to copy. If they clear a filled box, Copy stays available with nothing to copy.

Whenever the box's own menu is shown, Copy should be enabled exactly when the box holds text at that moment, even if the box never had focus. Menus assigned from outside should keep behaving as they do today.

The state of Copy is decided in one place, WPFEditBox_GotFocus. It looks at the length of the box's text and sets IsEnabled on the MenuItem kept in the menu's Tag. The constructor subscribes that handler to GotFocus, and the comment there admits the consequence: typing into an empty box leaves Copy disabled until focus returns. So the item shows what was true when the box last gained focus, not what is true when the user looks at the menu.

Take an empty box that the user clicks into. GotFocus runs with a text length of 0, so IsEnabled becomes false. The user types "abc" and right-clicks. The box already has focus, so nothing recalculates, and Copy is still false although the length is 3. The reverse is just as wrong: a box holding "abc" gains focus, Copy becomes true, the user deletes everything, and the menu still offers Copy for an empty box. There is also a quieter case. GetContextMenu never sets IsEnabled on the new item, so it starts with the default of true, and an empty box whose menu is shown before any focus event offers Copy as well.

The state only matters while the menu is on screen, so the right time to compute it is when the menu opens. ContextMenu raises Opened each time that happens, by mouse or keyboard, and GetContextMenu is the natural place to subscribe, next to where the item goes into Tag. The handler reads the text of PlacementTarget, which the comment in Copy_Clicked already describes as the box the menu was opened on. That way the enabled state and the copied text come from the same box.

Listening to TextChanged would be the obvious alternative. It would fix both typing and clearing, but it does work on every keystroke for a menu that is rarely opened, and it does nothing for an empty box whose text has never changed, so the initial true would survive. The ContextMenuOpening event on the box is the other candidate. I am wary of it because a TextBox has context menu handling of its own, and an instance handler could be skipped if that handling marks the event as handled first. Opened on the menu itself avoids that question.

I keep the GotFocus subscription. Its Tag check exists for a menu replaced from outside, and such a menu can carry its own MenuItem in Tag and be managed on focus today. My Opened subscription is attached only to the menu that GetContextMenu builds, so dropping the focus handler would silently take that service away from a replaced menu. With both in place, a replaced menu gets what it gets now, and the built-in menu is corrected at opening whatever focus did earlier.

Two handlers applying the same rule should not each spell it out, so the rule moves into a small static helper that takes the menu and the text. It casts Tag to MenuItem once, does nothing if the cast fails, and otherwise sets IsEnabled to whether the length is above zero. For the focus path this gives the same results as the present pair of branches: an item with text becomes true, an item without text becomes false, and a Tag that is not a MenuItem is left alone.

With the new lines, the first example changes as wanted. Focus still sets false for the empty box, but opening the menu after typing "abc" sees a length of 3 and sets true. After deleting the text, opening sees 0 and sets false. For an empty box that never had focus, opening also gives false instead of the default true. A box holding only a space counts as holding text, as it does now.

One edge is a menu whose PlacementTarget is not a WPFEditBox, for example if other code opens it against another element. There is no text to judge by then, so the Opened handler leaves the item as it is. Text that changes while the menu is already open is not tracked; the next opening picks it up. Three comments describe the focus-only behaviour, in the file header, the constructor and above the Tag assignment, and they have to be reworded to stay true.

A test needs an STA thread and should open the menu with PlacementTarget set to the box. It should pin down four things: Copy is enabled after text arrives without a new focus event, disabled after the text is cleared, disabled for a fresh empty box, and a replaced menu with a MenuItem in Tag is still updated on focus.

@@ -1,7 +1,8 @@
 /*
  * A WPF TextBox styled from the shared LorlaLio dictionary, with a context menu holding one Copy
- * item. The item is also stored in the menu's Tag, so the GotFocus handler can reach it and enable
- * it only when the box holds text. Clicking Copy puts the text of the box the menu was opened on
+ * item. The item is also stored in the menu's Tag, so the handlers can reach it and enable it only
+ * when the box holds text. That is decided each time the menu opens, and also on focus for the sake
+ * of a menu assigned from outside. Clicking Copy puts the text of the box the menu was opened on
  * onto the clipboard.
  */
 using System;
@@ -20,8 +21,8 @@
             resourceDictionary.Source = new Uri("/LorlaLio;component/WPFStylesLibrary/WPFStyleslib.xaml", UriKind.RelativeOrAbsolute);
             this.Style = resourceDictionary["WPFEditBox"] as System.Windows.Style;
             this.ContextMenu = this.GetContextMenu();
-            // The enabled state is recalculated only on focus, so typing into an empty box leaves
-            // Copy disabled until focus returns.
+            // The menu built above brings Copy up to date whenever it opens. The focus handler is
+            // kept for a menu assigned from outside that holds its own item in Tag.
             this.GotFocus += new RoutedEventHandler(WPFEditBox_GotFocus);
         }
 
@@ -30,16 +31,7 @@
             WPFEditBox textbox = sender as WPFEditBox;
             if (textbox.ContextMenu != null)
             {
-                // Checking that Tag is a MenuItem guards against a menu replaced from outside
-                // without the item in Tag.
-                if ((textbox.Text.Length > 0) && (textbox.ContextMenu.Tag is MenuItem))
-                {
-                    (textbox.ContextMenu.Tag as MenuItem).IsEnabled = true;
-                }
-                else if (textbox.ContextMenu.Tag is MenuItem)
-                {
-                    (textbox.ContextMenu.Tag as MenuItem).IsEnabled = false;
-                }
+                UpdateCopyItem(textbox.ContextMenu, textbox.Text);
             }
 
         }
@@ -52,11 +44,36 @@
 
             item.Header = "Copy";
             item.Click += new RoutedEventHandler(this.Copy_Clicked);
-            // The Tag is how the focus handler finds the item without searching the menu's items.
+            // The Tag is how UpdateCopyItem finds the item without searching the menu's items.
             menu.Tag = item;
             menu.Items.Add(item);
+            // The text can change while the box keeps focus, so the state is set on every opening.
+            menu.Opened += new RoutedEventHandler(this.ContextMenu_Opened);
             return menu;
         }
+
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Judge by the box the menu was opened on, the same one Copy_Clicked takes its text from.
+            System.Windows.Controls.ContextMenu menu = sender as System.Windows.Controls.ContextMenu;
+            WPFEditBox textbox = menu.PlacementTarget as WPFEditBox;
+            if (textbox != null)
+            {
+                UpdateCopyItem(menu, textbox.Text);
+            }
+        }
+
+        private static void UpdateCopyItem(System.Windows.Controls.ContextMenu menu, string text)
+        {
+            // Checking that Tag is a MenuItem guards against a menu replaced from outside
+            // without the item in Tag.
+            MenuItem item = menu.Tag as MenuItem;
+            if (item != null)
+            {
+                item.IsEnabled = text.Length > 0;
+            }
+        }
+
         private void Copy_Clicked(object sender, RoutedEventArgs e)
         {
             // The item's parent is the menu, and PlacementTarget is the text box it was opened on,
